In the date range popup on the reportee details page, the start and end dates are picked separately and nothing says what they add up to. A user can pick a start date later than the end date, or a much longer span than intended, and the popup looks the same as for a sensible range. Show a short line just above Search that gives the number of days selected, counting both end days, or says in red that the start date is after the end date. It should follow every date change. What Search does stays as it is.

The popup has two independent controls, startDatePicker and endDatePicker, both showing their value as dd/MM/yyyy. Where they are set up, neither has anything listening for a changed date, and neither is placed with any reference to the other. The Search area that follows opens straight into the Search label. So the user has to compare two numeric dates by eye, and a swapped pair such as 10/03/2024 and 03/03/2024 looks as normal as the right way round.

One tempting approach is to tie the pickers together, for example by making the chosen start the earliest date the end picker accepts. I don't want that here. A limit like that can silently move a date the user has already chosen. It could also interfere with other code that sets both pickers in turn, which the One Week and One Month shortcuts probably do. If such code set the end first, it could be held to a limit left over from the previous range. A line of text gives the same information and changes no value.

I also leave the Search action alone. Its handler probably has its own view of a reversed range, and that still has to be checked before anyone blocks the tap. The new line only informs. It sits directly above Search, the last thing read before acting. For that, searchStack has to become vertical, since a horizontal stack would put the text beside the label. The stack keeps its row, column and span in popupGrid, so no other row in the popup has to be renumbered.

The count includes both end days, because a user who picks the same date twice has selected one day, not none. The calculation is the difference in whole days plus one. With 03/03/2024 and 10/03/2024 the popup shows only those two dates today; with the new line it also reads "8 days selected". With the same date in both pickers it reads "1 day selected", which needs its own singular form.

A reversed pair is any result below one. For a start of 10/03/2024 and an end of 03/03/2024 the difference is minus seven, so the result is minus six and the line reads "Start date is after end date" in red. The closest case is an end one day before the start: the difference is minus one, the result is zero, and that also counts as reversed. The colour has to be set on both paths, otherwise the line would stay red after the user corrects the range.

Both pickers report to the same handler through DateSelected, which Xamarin.Forms raises whenever the Date property changes, whether by the user or by code. A shortcut that sets both dates therefore refreshes the line as well. If it sets them one after the other, the line may be wrong for a moment between the two, but the second change always recomputes from both current values. If only one date actually changes, that single event is enough.

Order during construction matters too. The handlers are attached while the popup is still being built, before the summary label exists, but attaching them raises nothing, and by the time the label is created both pickers are in place. I call the update once at that point, because the event does not fire for the initial value. Without that call the line would be blank until the first change. A fresh DatePicker defaults to today, so the starting text is "1 day selected" unless later code sets other dates, in which case the event updates it.

A test should pin down the boundary: equal dates, an end one day later, an end one day earlier, and a reversed range corrected afterwards so that both text and colour recover. It should also set the dates from code rather than through the picker dialog, because that is the path any shortcut relies on. On a device it is worth checking that Search still sits centred in the vertical stack and that the longer warning fits a narrow screen.

@@ -8,6 +8,8 @@
 {
     public partial class WFHReportieDetails : global::Xamarin.Forms.ContentPage
     {
+        private Label lblRangeSummary;
+
         /// <summary>
         /// The popup is added to the root layout last, so it draws above the page once made
         /// visible.
@@ -374,6 +376,7 @@
                 BackgroundColor = Color.Transparent,
                 Format = "dd/MM/yyyy"
             };
+            startDatePicker.DateSelected += OnRangeDateSelected;
             Grid.SetRow(startDatePicker, 1);
             Grid.SetColumn(startDatePicker, 1);
             popupGrid.Children.Add(startDatePicker);
@@ -412,6 +415,7 @@
                 BackgroundColor = Color.Transparent,
                 Format = "dd/MM/yyyy"
             };
+            endDatePicker.DateSelected += OnRangeDateSelected;
             Grid.SetRow(endDatePicker, 2);
             Grid.SetColumn(endDatePicker, 1);
             popupGrid.Children.Add(endDatePicker);
@@ -507,10 +511,19 @@
             quickRangeStack.Children.Add(oneMonthStack);
             popupGrid.Children.Add(quickRangeStack);
 
-            var searchStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var searchStack = new StackLayout { Orientation = StackOrientation.Vertical };
             Grid.SetRow(searchStack, 5);
             Grid.SetColumn(searchStack, 0);
             Grid.SetColumnSpan(searchStack, 3);
+            lblRangeSummary = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Color.Transparent
+            };
+            searchStack.Children.Add(lblRangeSummary);
+            UpdateRangeSummary();
             btnAlertSearch = new Label
             {
                 Text = "Search",
@@ -534,5 +547,27 @@
 
             Content = rootLayout;
         }
+
+        private void OnRangeDateSelected(object sender, DateChangedEventArgs e)
+        {
+            UpdateRangeSummary();
+        }
+
+        /// <summary>
+        /// Describes the picked date range above the Search action. Both end days are counted.
+        /// </summary>
+        private void UpdateRangeSummary()
+        {
+            int days = (endDatePicker.Date - startDatePicker.Date).Days + 1;
+            if (days < 1)
+            {
+                lblRangeSummary.Text = "Start date is after end date";
+                lblRangeSummary.TextColor = Color.Red;
+                return;
+            }
+
+            lblRangeSummary.Text = days == 1 ? "1 day selected" : days + " days selected";
+            lblRangeSummary.TextColor = Color.Gray;
+        }
     }
 }
